When a user adds a Portfolio Item with the plus button, the list reloads but stays where it was scrolled. In a long portfolio the new row can be off screen, so the user cannot tell whether it was saved or where it went. Once the added item turns up in the list, bring it into view, including when the list has been rebuilt while the form was open. Ordinary reloads must not move the list. If the user opens another item, refreshes or deletes instead, or if several new items arrive together, leave the scroll position alone.

Adding an item starts in the block that asks m_aPortfView for NewPortfItem and, if it gets one, loads it on the form. Nothing there remembers that an add is under way. When the list is next filled, _UpdateAdapter hands m_aPortfView.GetObjects() to the adapter and sets the empty text, and that is all. It treats a reload caused by the user's own new item exactly like any other reload.

The consequence is easy to picture with a list of forty items. The user is at the top, taps the plus button, fills in the form and saves, and the item sorts into position 31. Under the present lines SetItems receives forty-one items and the method ends. The rows on screen are the same ones as before, and the user has to scroll and search to learn that the save worked.

What I need is a way to recognise the added item when it arrives. The tempting route is to keep the AcctPortfItem that NewPortfItem returns and look for that object in the list later. I don't trust that, because a form may well save a copy or hand the model a different instance, and then the lookup would silently never match. It would also tie the list to how the form does its saving.

Comparing the list before and after avoids that question. I take a set of the items on display just before NewPortfItem is called, and keep it in m_vItemsBeforeAdd only if an item comes back. Whenever the adapter is refilled while that set exists, _ShowAddedItem looks for an item that is not in it. With the forty-item example, the set holds forty entries, the item at position 31 is the only stranger, and the list scrolls to 31.

This relies on the items already listed comparing equal from one reload to the next. I expect they do, since they are model objects, but it still has to be checked. The design fails quietly if I am wrong: were every reload to produce fresh, unequal instances, the loop would meet a second unknown item almost at once and give up without scrolling. The user would then see today's behaviour and not a list that jumps to the wrong row.

That same rule covers a genuine case. Suppose the list shows A, B and C, the user has the form open, and a reload brings A, X, B, Y and C. Both X and Y are unknown, and nothing says which one the user typed in. The loop notes position 1 for X, reaches Y at position 3, drops the set and returns. Guessing would be worse than staying put, because a scroll to the wrong row looks like an answer.

A reload that brings nothing new must be treated differently. If some other change refills the list while the user is still typing, the search ends with nAddedPosition at -1. In that case I keep the set, since the add may simply not be finished yet. Only finding one new item, or finding more than one, ends the wait from inside _ShowAddedItem.

The wait also needs an end when the user walks away from the form without saving. I see no cancel signal in the add path, so I use what the user does next. Opening an existing row, swiping to refresh and deleting a selection all show that attention has moved on, so each sets m_vItemsBeforeAdd to null. The refresh matters most: without it, an abandoned add followed by a download of a single new holding would make the list jump for no reason the user could understand. Tapping the plus button again simply replaces the old set with a current one.

One leftover is acceptable. If the user abandons the form, does none of those things, and exactly one item arrives by some other means, the list scrolls to it. That is a single movement to a row that really is new, and the set is dropped just before it. Closing that gap would take a signal from the form itself, which is more machinery than the case deserves.

The fragment's views have their own lifetime, as the comment above the fields says of the model view. Showing the form may replace the list's view, in which case the item would first appear while a new view is being filled. So the set belongs to the fragment and not to the view, and I say so beside the field to stop a later reader clearing it along with the adapter. It does not outlive the fragment object: if the system recreates that, the add is forgotten and the list just loads normally. I don't think writing the set into saved state is worth it for a convenience.

That rebuilt view is also why the scroll is posted instead of made on the spot. A list that has just been given its items has not been laid out, and Android may restore a saved scroll position after the view is created, which would undo an immediate move. Posting lets both finish first. Since the posted action can run after the view is gone, it compares the adapter it captured with m_aPortfAdapter and does nothing if they differ.

For the movement itself I choose SmoothScrollToPosition over SetSelection. SetSelection would pull the row to the top even if it were already visible, which is a needless jolt in a short list. The smooth variant moves only as far as is needed to show the row, and the motion tells the user where the item went relative to where they were. For a first item in an empty list, position 0 is already on screen and nothing visible happens.

Both loops go through GetPortfItemAt, the same lookup the row click uses. The click checks its result for null, so a position without a Portfolio Item seems possible, perhaps a heading. I skip nulls when building the set and when searching, so such a row is never mistaken for the added item and does not count as a second unknown. The cost is one pass over the list per add and one per reload while an add is pending; with no add pending, _ShowAddedItem returns at its first check.

Tests should pin down the decision more than the animation. One new item among known ones leads to a scroll to its position and clears the set; a second reload after that does not scroll again. No new item keeps the set, and two new items clear it without scrolling. Opening a row, refreshing or deleting after an abandoned add should mean that a single later arrival leaves the list alone. By hand, I would add an item that sorts far down a long list, once with the list's view surviving behind the form and once with it rebuilt, since the second is where the posted scroll earns its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,13 @@
 		private ViewAcctPortfListAdapter m_aPortfAdapter;
 
 		/// <summary>
+		/// The items that were listed when the user started to add a new one, or null if no add
+		/// is pending.  This belongs to the fragment and not to the view, because the view can be
+		/// destroyed and created again while the form is open.
+		/// </summary>
+		private HashSet<AcctPortfItem> m_vItemsBeforeAdd;
+
+		/// <summary>
 		/// Initializes a new view.
 		/// </summary>
 		public ViewPortfolioFragment()
@@ -81,6 +89,9 @@
 		//
 		protected override void OnBankingListViewItemClick(int nPosition)
 		{
+			// The user moved on to another row, so an unfinished add is no longer followed.
+			m_vItemsBeforeAdd = null;
+
 			AcctPortfItem aItem = m_aPortfAdapter.GetPortfItemAt(nPosition);
 			if (aItem != null)
 			{
@@ -99,6 +110,10 @@
 			//
 			// Go send and receive for accounts that were uploaded.
 			//
+			// Items that arrive from here on are downloaded, not added by the user, so they must
+			// not move the list.
+			//
+			m_vItemsBeforeAdd = null;
 			m_aPortfView.SendReceive(Banking);
 		}
 
@@ -111,9 +126,17 @@
 			// FAB is enabled on the same condition in _EnableFAB.
 			if (m_aPortfView.HaveOfflineAccts)
 			{
+				// Taken before the new item exists, so that it cannot be among the known ones.
+				HashSet<AcctPortfItem> vListedItems = _GetListedItems();
+
 				AcctPortfItem aItem = m_aPortfView.NewPortfItem();
 				if (aItem != null)
 				{
+					//
+					// Remember what is listed now, to find the added item once it is saved.
+					//
+					m_vItemsBeforeAdd = vListedItems;
+
 					//
 					// Load the item on the form.
 					//
@@ -149,6 +172,9 @@
 		//
 		public override bool OnDeleteModelObjects(ActionMode aActionMode, ModelObjectList vSelectedObjects)
 		{
+			// The user moved on to deleting, so an unfinished add is no longer followed.
+			m_vItemsBeforeAdd = null;
+
 			//
 			// Delete the selected items.
 			//
@@ -183,6 +209,87 @@
 			m_aPortfAdapter.SetItems(m_aPortfView.GetObjects());
 
 			SetEmptyText(m_aPortfView.EmptyText);
+
+			_ShowAddedItem();
+		}
+
+		//
+		// Return the Portfolio Items that are in the list now.
+		//
+		private HashSet<AcctPortfItem> _GetListedItems()
+		{
+			HashSet<AcctPortfItem> vItems = new HashSet<AcctPortfItem>();
+
+			int nCount = m_aPortfAdapter.Count;
+			for (int nPosition = 0; nPosition < nCount; nPosition++)
+			{
+				AcctPortfItem aItem = m_aPortfAdapter.GetPortfItemAt(nPosition);
+				if (aItem != null)
+				{
+					vItems.Add(aItem);
+				}
+			}
+
+			return vItems;
+		}
+
+		//
+		// Bring the Portfolio Item that the user added into view, once it is in the list.
+		//
+		private void _ShowAddedItem()
+		{
+			if (m_vItemsBeforeAdd == null)
+			{
+				return;
+			}
+
+			int nAddedPosition = -1;
+			int nCount = m_aPortfAdapter.Count;
+			for (int nPosition = 0; nPosition < nCount; nPosition++)
+			{
+				AcctPortfItem aItem = m_aPortfAdapter.GetPortfItemAt(nPosition);
+				if (aItem == null || m_vItemsBeforeAdd.Contains(aItem))
+				{
+					continue;
+				}
+
+				if (nAddedPosition != -1)
+				{
+					// Several items are new, so there is no telling which one the user added.
+					m_vItemsBeforeAdd = null;
+					return;
+				}
+
+				nAddedPosition = nPosition;
+			}
+
+			// Without a new item the form may still be open, so the add stays pending.
+			if (nAddedPosition != -1)
+			{
+				m_vItemsBeforeAdd = null;
+				_ScrollToPosition(nAddedPosition);
+			}
+		}
+
+		//
+		// Scroll the list just far enough to show the row at nPosition.
+		//
+		private void _ScrollToPosition(int nPosition)
+		{
+			ViewAcctPortfListAdapter aAdapter = m_aPortfAdapter;
+
+			//
+			// Post it, so that a new view is laid out and has restored its old scroll
+			// position first.
+			//
+			ListView.Post(() =>
+			{
+				// The view may have been destroyed in the meantime.
+				if (aAdapter == m_aPortfAdapter)
+				{
+					ListView.SmoothScrollToPosition(nPosition);
+				}
+			});
 		}
 
 		//
